Coordinates, clock times and offsets in a Quick*Chart line are all written the same way: a whole part, minutes up to 59 and sometimes seconds. Each reader spells out that rule for itself today, with its own digit parsing, part counting and range checks, so the three copies can drift apart and the real differences between the fields are hard to see.

Let the rule live in one place, with the limits named, and let each field state only what is particular to it. Every text must be accepted or refused exactly as now, with the same values.

Three readers here do the same job. A coordinate such as 52N22'00, a time such as 10:30:15 and an offset such as +01:00 are all sexagesimal: a whole number, then minutes, then possibly seconds. Yet each reader calls int.TryParse itself with NumberStyles.None and the invariant culture, counts its own parts and compares against 59 by hand. That is eight nearly identical parse calls for one rule.

The cost is mostly in reading and maintaining. The range check sits in a different spot each time: the coordinate has a separate test after the seconds, the time leaves it until after the AM/PM conversion, and the offset folds it into the same condition as the parsing. To know whether the fields really agree, I have to compare three differently shaped blocks, and a correction to one does not reach the others.

The differences that do exist are deliberate looking and get lost in that repetition. A coordinate may end in an apostrophe with nothing after it, because empty seconds are skipped. A time with a trailing colon is refused, because its empty third part goes to int.TryParse and fails. An offset must have exactly two parts. I want those to be the only things left standing in the individual readers.

So I put the shared rule in one private method, ProbeerZestigdelig, which takes the parts that have already been split, plus the largest whole value allowed, and gives back whole, minutes and seconds. It accepts two or three parts and leaves the seconds at 0 when there are two. A small companion, ProbeerDeel, reads one part as digits only and holds it to a maximum.

I pass parts rather than a text with a separator because the coordinate does not have a single separator: a direction letter follows the degrees and an apostrophe follows the minutes. If the helper did the splitting, it would need to know about both notations, and the coordinate would bend it out of shape. With an array, the time simply hands over t.Split(':') and the coordinate builds its own array from the degrees and the remainder.

I also consider a small value type holding the three numbers, with conversions to degrees and to TimeSpan. It would work, but the time reader still has to change the hours for AM and PM, and the coordinate still needs its floating point sum. Plain out parameters let the existing uren, minuten and seconden names carry on into those lines untouched, which is less machinery for the same gain.

The coordinate needs the most care. Splitting 52N22' after the direction letter gives "22" and an empty string, and today the empty second element is ignored. The shared rule refuses empty parts, so the coordinate reader drops that element first, and only when there are exactly two elements and the last is empty. Stripping a trailing apostrophe from the text instead would be shorter, but 52N22'30' would then become valid, while today it splits into three elements and is refused. With the pattern on the array it still has three, the combined array has four, and the helper says no.

Passing maximum to the helper does not replace the comparison after the sum. For 91N00'00 with a maximum of 90, the helper now refuses on the whole degrees, where before the sum of 91 is computed and then rejected; either way graden is 0 and the result is false. For 90N30'00 the whole part is fine, the sum is 90.5, and the later check still refuses it. That check therefore stays, and so does the expression that computes the degrees, so the resulting doubles are identical.

For the time, the upper bound of 23 moves ahead of the AM/PM step. That is safe because the AM/PM branch already insists on 1 to 12, so anything above 23 fails there regardless, and uren % 12 + erbij can never exceed 23. The final range check then has nothing left to catch and can go. Take 12:05 AM: the helper gives 12, 5 and 0, the conversion turns the hour into 0, and the outcome is five past midnight as before. 24:00 without a suffix is refused by the helper instead of at the end, and 13:00 PM passes the helper but still fails on the 1 to 12 test.

Seconds follow the same route. With 10:30:75 the present lines read 75 successfully and turn it down in the last check; under the shared rule the third part exceeds 59 and reading stops right there. With 10:30: the third part is empty, int.TryParse fails, and the answer is false both before and after. In all these cases tijd keeps the default it is given at the top of the method.

The offset keeps its own demand for exactly two parts in front of the shared call. Without it, 01:00:00 would suddenly be accepted and its seconds silently thrown away, which is worse than refusing it. The hour limit stays inclusive at 14, so 14:59 is still accepted and 15:00 is not. I am not judging whether 14:59 is a sensible offset; that is a separate question from where the rule lives.

The sign handling around the offset is not part of the shared rule and I leave it alone. It is worth stating in the summary, though, because it surprises: a value without a sign starts with west set to true and thus comes out negative, the same as one with a plus. I add that, along with the fact that the field has no seconds, since these are now precisely the points where this reader departs from the others.

The three limits get names: 59 for minutes and seconds, 23 for an hour of the day, 14 for the hours of an offset. They are private, as are the two helpers, so nothing new is offered to the rest of the program. The public signatures do not move. The parser calls the coordinate reader with 90 for N and S and 180 for E and W and needs no adjustment, nor do its calls for times and offsets.

The existing tests already compare the success flag of the coordinate, time and offset readers with an expected value, so they are a good first guard. What I would want pinned down besides are the borders between the fields: 52N22' accepted next to 10:30: refused, 52N22'30' refused, 90N00'00 accepted and 90N00'01 refused at a maximum of 90, 23:59:59 against 24:00, 14:59 against 15:00, and an offset with seconds refused. Whether some of these are among the current cases still has to be checked.

@@ -12,6 +12,15 @@
 {
     /// <summary>De breedte van een regel: tot en met het plaatsveld (kolom 75-99).</summary>
     public const int Regellengte = 100;
+
+    /// <summary>De grootste waarde van minuten en van seconden.</summary>
+    private const int GrootsteZestigste = 59;
+
+    /// <summary>Het laatste uur van een dag in 24-uurstijd.</summary>
+    private const int GrootsteUur = 23;
+
+    /// <summary>Het grootste aantal hele uren in het afwijkingsveld.</summary>
+    private const int GrootsteAfwijkingsuur = 14;
 
     private static readonly string[] Maanden =
         ["Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"];
@@ -28,27 +37,20 @@
         graden = 0;
         string t = tekst.Trim().ToUpperInvariant();
         int richting = t.IndexOfAny([char.ToUpperInvariant(positief), char.ToUpperInvariant(negatief)]);
-        if (richting <= 0
-            || !int.TryParse(t[..richting], NumberStyles.None, CultureInfo.InvariantCulture, out int geheel))
+        if (richting <= 0)
         {
             return false;
         }
 
+        // Anders dan bij een tijd mag het scheidingsteken er staan zonder seconden erachter: 52N22'.
         string[] rest = t[(richting + 1)..].Split('\'');
-        if (rest.Length > 2
-            || !int.TryParse(rest[0], NumberStyles.None, CultureInfo.InvariantCulture, out int minuten))
+        if (rest is [_, ""])
         {
-            return false;
+            rest = rest[..1];
         }
 
-        int seconden = 0;
-        if (rest.Length == 2 && rest[1].Length > 0
-            && !int.TryParse(rest[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconden))
-        {
-            return false;
-        }
-
-        if (minuten > 59 || seconden > 59)
+        if (!ProbeerZestigdelig(
+            [t[..richting], .. rest], maximum, out int geheel, out int minuten, out int seconden))
         {
             return false;
         }
@@ -87,16 +89,7 @@
             t = t[..^2].TrimEnd();
         }
 
-        string[] delen = t.Split(':');
-        if (delen.Length is < 2 or > 3
-            || !int.TryParse(delen[0], NumberStyles.None, CultureInfo.InvariantCulture, out int uren)
-            || !int.TryParse(delen[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minuten))
-        {
-            return false;
-        }
-
-        int seconden = 0;
-        if (delen.Length == 3 && !int.TryParse(delen[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconden))
+        if (!ProbeerZestigdelig(t.Split(':'), GrootsteUur, out int uren, out int minuten, out int seconden))
         {
             return false;
         }
@@ -109,11 +102,6 @@
             }
 
             uren = uren % 12 + erbij;
-        }
-
-        if (uren > 23 || minuten > 59 || seconden > 59)
-        {
-            return false;
         }
 
         tijd = new TimeSpan(uren, minuten, seconden);
@@ -142,7 +130,8 @@
 
     /// <summary>
     /// Leest het afwijkingsveld <c>±hh:mm</c>. In het bestand is west positief; de uitkomst is, als
-    /// <see cref="Bron.BronPersoon.Afwijking"/>, oost positief.
+    /// <see cref="Bron.BronPersoon.Afwijking"/>, oost positief. Een waarde zonder teken geldt als
+    /// west; seconden kent dit veld niet.
     /// </summary>
     public static bool ProbeerAfwijking(string tekst, out TimeSpan afwijking)
     {
@@ -157,9 +146,7 @@
 
         string[] delen = t.Split(':');
         if (delen.Length != 2
-            || !int.TryParse(delen[0], NumberStyles.None, CultureInfo.InvariantCulture, out int uren)
-            || !int.TryParse(delen[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minuten)
-            || uren > 14 || minuten > 59)
+            || !ProbeerZestigdelig(delen, GrootsteAfwijkingsuur, out int uren, out int minuten, out _))
         {
             return false;
         }
@@ -172,4 +159,29 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Leest een zestigdelige waarde uit haar delen: het geheel (graden of uren), de minuten en
+    /// eventueel de seconden, die anders 0 zijn. Het geheel is ten hoogste
+    /// <paramref name="grootsteGeheel"/>; een leeg deel is ongeldig.
+    /// </summary>
+    private static bool ProbeerZestigdelig(
+        string[] delen, int grootsteGeheel, out int geheel, out int minuten, out int seconden)
+    {
+        geheel = 0;
+        minuten = 0;
+        seconden = 0;
+        if (delen.Length is < 2 or > 3)
+        {
+            return false;
+        }
+
+        return ProbeerDeel(delen[0], grootsteGeheel, out geheel)
+            && ProbeerDeel(delen[1], GrootsteZestigste, out minuten)
+            && (delen.Length == 2 || ProbeerDeel(delen[2], GrootsteZestigste, out seconden));
+    }
+
+    /// <summary>Leest een deel dat alleen uit cijfers bestaat en niet boven het maximum komt.</summary>
+    private static bool ProbeerDeel(string tekst, int grootste, out int getal) =>
+        int.TryParse(tekst, NumberStyles.None, CultureInfo.InvariantCulture, out getal) && getal <= grootste;
 }
